Installing the RTS service only registers it. A caller of InstallMelnovoRtsService gets true as soon as the service can be found by name, while the service itself is still stopped, so an administrator has to start it separately and learns only then whether it can run at all. Let a caller ask, as an option, for the service to be started as part of installing. Success should then mean that it is running. If it does not start within the configured long timeout, log that and return false, but leave it installed. Existing calls must behave as they do now.

Today the last thing the install method does is look the service up again. If GetServiceController returns null it logs "Service could not be installed" and returns false; otherwise it returns true. Nothing at that point touches the state of the service, and registering a Windows service does not start it. So true means "registered", and the new service normally sits in Stopped until a boot, an operator or some other tool starts it.

That matters because the problems most likely to follow an install only show at the first start: an account that cannot log on, an executable that exits at once, a service that is disabled. Uninstalling already deals with the running state, since the header comment says it stops a running service through ConfirmStopped and waits up to the long timeout. Install has no counterpart, and I want one that follows the same pattern.

I add the choice as a trailing optional parameter, startAfterInstall, defaulting to false. The install command calls the method with a user name and a password, and that call keeps compiling and keeps today's result. I prefer this to always starting the service, because an administrator may want to finish configuration first, and a silent change from stopped to running would surprise existing users. A separate public start method would also work, but every caller would then have to combine two results. An optional parameter does change the compiled signature, so an assembly built against the old one has to be rebuilt; the tool is probably built together with this project anyway.

The start belongs after the fresh lookup. By then the installer has finished and the process installer has been disposed, and the lookup gives me a controller to act on. I keep that controller in a local variable instead of only comparing it with null. The final return becomes true immediately when no start was requested, and otherwise it is whatever the new helper, ConfirmRunning, reports. A service that is missing after the install still yields the same message and false, whether or not a start was asked for.

There are two ordinary ways for the start to fail. Start throws InvalidOperationException when Windows refuses the request, and WaitForStatus throws the System.ServiceProcess TimeoutException when the wait runs out. Both are written to the debug log, and then the status check decides, so the caller gets one error line and false rather than an exception. I call Refresh before reading Status because a refused start never reaches the polling in WaitForStatus, and the controller could otherwise answer with a status it read earlier.

Take a normal install with long_timeout at 30000. Under the present lines the method returns true with the service still Stopped. With the option set, it requests the start, waits at most 30 seconds, and returns true once the status is Running. With the option set on a service configured as disabled, Start throws, the refreshed status is Stopped, and the log says the service was installed but could not be started, with that status. The two-argument call returns true in both cases, just as now.

False with the option set can therefore mean that the service exists but is not running. I do not roll the install back: the registration is valid, and removing it would take away the very thing the operator needs to inspect. The method's summary has to say this, and the error text does too. The header comment also needs care, since its remark that only a SecurityException is caught during install holds only for the installer step once a failed start is caught as well.

Tests should pin down that the two-argument call never requests a start, that the option gives true only for Running, and that a refused start and a timeout both give false while the service stays registered. ServiceController is used directly, so these are probably integration checks on an elevated Windows machine. The install command offers no switch for this until it passes the new argument, which is a separate step.

@@ -4,9 +4,10 @@
  * first check the platform, then find the service by name through GetServiceController, and act
  * through the System.ServiceProcess installers. Afterwards they look the service up again and
  * judge success by whether it now exists or is gone. Uninstall first stops a running service
- * through ConfirmStopped, waiting up to the configured long timeout. Most failures are logged and
- * returned as false; during install only a SecurityException is caught, so other installer
- * exceptions reach the caller.
+ * through ConfirmStopped, waiting up to the configured long timeout. Install can, on request,
+ * start the new service through ConfirmRunning, with the same limit on the wait. Most failures are
+ * logged and returned as false; while the installer runs only a SecurityException is caught, so
+ * other installer exceptions reach the caller.
  */
 using System;
 using System.Globalization;
@@ -58,8 +59,11 @@
         /// (matched ignoring case), or when the configured account or start mode does not parse.
         /// username and securePassword are used only for the User account, and securePassword must
         /// then be non-null.
-        /// </summary>
-        public bool InstallMelnovoRtsService(string username, System.Security.SecureString securePassword)
+        /// With startAfterInstall the new service is also started, and the result is true only if
+        /// it reaches Running within the long timeout; if it does not, the service stays installed
+        /// and false is returned.
+        /// </summary>
+        public bool InstallMelnovoRtsService(string username, System.Security.SecureString securePassword, bool startAfterInstall = false)
         {
             if (!WindowsServicesAvailable())
             {
@@ -141,14 +145,15 @@
                 // Runs on every path out of the try, including the SecurityException return.
                 processInstaller.Dispose();
             }
-            // A fresh lookup decides the result, so an install that did not throw but left no
-            // service still returns false.
-            if (GetServiceController(ctx) == null)
+            // A fresh lookup decides whether the install worked, so an install that did not throw
+            // but left no service still returns false.
+            var controller = GetServiceController(ctx);
+            if (controller == null)
             {
                 Log.Error("Service could not be installed");
                 return false;
             }
-            return true;
+            return !startAfterInstall || ConfirmRunning(controller);
         }
 
         /// <summary>
@@ -273,6 +278,33 @@
             if (controller.Status != System.ServiceProcess.ServiceControllerStatus.Stopped)
             {
                 Log.Error("Could not stop service '{0}', service status: {1}", controller.ServiceName, controller.Status);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Requests a start and waits up to long_timeout milliseconds for the service to run.
+        /// Returns false when the start is refused or does not finish in time.
+        /// </summary>
+        private bool ConfirmRunning(System.ServiceProcess.ServiceController controller)
+        {
+            // Start throws InvalidOperationException when Windows refuses the request, for example
+            // for a disabled service; the status check below reports that and a timeout alike.
+            try
+            {
+                controller.Start();
+                controller.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(this.Internal.long_timeout));
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is System.ServiceProcess.TimeoutException)
+            {
+                Log.Debug(ex, "Exception");
+            }
+            // A refused start never polls, so the status is refreshed here before it is read.
+            controller.Refresh();
+            if (controller.Status != System.ServiceProcess.ServiceControllerStatus.Running)
+            {
+                Log.Error("Service '{0}' was installed but could not be started, service status: {1}", controller.ServiceName, controller.Status);
                 return false;
             }
             return true;
